Producing grid column move actions does more work than it needs to. Setting a position or column to the value an action already holds still allocates a complete copy, and both creation and the setters run argument checks that can never fail. These are tiny immutable values, so the waste is pure overhead wherever they are built or adjusted repeatedly. Make this path cheaper. A setter given the current value may hand back the same action, and the documentation must say so. Creation must still return a fresh action and accept any integers.

The action is an immutable triple, and there are four ways to obtain one: create and the setters for pos, fromCol and toCol. Each setter today calls SchemaException.ensure(true) and then unconditionally constructs a GridColMoveAction from the three values. It never looks at whether the incoming value differs from the one held. create makes the same ensure(true) call three times before its single construction. So the cost per action is a handful of calls with a constant argument, plus an allocation that in the setters is sometimes redundant.

The redundant allocation is the part that matters most. Take an action made with create(2, 1, 4) and call setToCol(4) on it. The present lines build a second object holding 2, 1 and 4, identical in content to the first. With the comparison in place the receiver itself comes back and nothing is allocated. Chaining setPos(2) and setFromCol(1) on that action costs two objects today and none afterwards. By contrast, setToCol(5) yields a separate action holding 2, 1 and 5 both before and after, and the receiver still holds 4.

Returning the receiver is safe precisely because the type is immutable: nobody can alter the shared object later and surprise another holder. There is a smaller gain as well. The header describes the hash as a cached value, so a receiver that has already computed it keeps it, whereas a fresh copy probably has to compute it again on first use. What a caller can notice is reference identity. The header promises a new instance from every producer, and that promise stops being true for setters, so I have to rewrite it along with the summary on setFromCol, which speaks of a copy in every case.

The ensure(true) calls are the other piece. Their argument is a literal, so they say nothing about pos, fromCol or toCol, and the summary on create states outright that no argument is restricted. I am taking ensure to be a plain assertion that does nothing when handed true; its body still has to be checked for side effects before this goes in. If it is what its name suggests, dropping the calls changes no result and no exception. Negative values and equal columns stay as acceptable as they are now.

I considered going further in create and sharing instances for repeated triples. That would need a lookup table with its own hashing, locking and lifetime, all of which probably cost more than constructing an object of this size. It would also change what create returns. GridManip passes the result of create straight into ActionKind.createGridColMove, and ActionKind has a factory of its own that does the same, so a plain fresh object per call is the right contract there. create therefore keeps its construction and loses only the constant checks.

In the setters, the comparison has to be written against this.pos, this.fromCol and this.toCol. Each parameter has the same name as the field it replaces, so an unqualified comparison would test the parameter against itself and always report no change. I start with the receiver as the result and construct only when the values differ, which keeps the single return at the end. The comparison is one integer test, so a setter call that really changes something pays next to nothing extra. Since these are plain ints, the extreme values and negatives need no special handling.

As for who benefits, the callers I know of go through create, and ShapeApplier then reads the three values back through the getters to build its mapper. They see exactly the values they see today. Whether any code calls the setters in a tight loop, or compares their result by reference, I have not confirmed; a search for such comparisons is worth doing, because that is the only use this could disturb.

A test should pin down both branches of each setter. Starting from create(2, 1, 4), setting each field to its current value should return the very same reference. Setting it to another value should return a different object with only that field replaced, leaving the receiver at 2, 1 and 4. It should also check that two create calls with the same arguments give distinct but equal actions, and that create(-1, 3, 3) still succeeds. I would not assert on timing, since the reference checks already prove that the allocation is gone.

@@ -1,8 +1,9 @@
 /*
  * Represents a grid column move as an immutable triple of ints: pos, fromCol and toCol. create and
- * the three setters are the only producers, and each returns a new instance, so an existing action
- * is never altered. Equality compares all three fields. GetHashCode mixes the same three with a
- * constant per field into a cached value. ToString prints them as {pos=..., fromCol=...,
+ * the three setters are the only producers. create always returns a new instance; a setter returns
+ * the receiver when it already holds the given value, and a new instance otherwise. An existing
+ * action is never altered. Equality compares all three fields. GetHashCode mixes the same three
+ * with a constant per field into a cached value. ToString prints them as {pos=..., fromCol=...,
  * toCol=...}.
  */
 using com.ms.vjsharp.lang;
@@ -46,12 +47,6 @@
     /// </summary>
     public static GridColMoveAction create(int pos, int fromCol, int toCol)
     {
-        SchemaException.ensure(true);
-
-        SchemaException.ensure(true);
-
-        SchemaException.ensure(true);
-
         GridColMoveAction res = new GridColMoveAction(pos, fromCol, toCol);
         return res;
     }
@@ -74,31 +69,39 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns this same instance if it already holds the given pos, otherwise a copy with only pos
+    /// replaced.
+    /// </summary>
     public virtual GridColMoveAction setPos(int pos)
     {
-        SchemaException.ensure(true);
+        GridColMoveAction res = this;
+        if (pos != this.pos) { res = new GridColMoveAction(pos, fromCol, toCol); }
 
-        GridColMoveAction res = new GridColMoveAction(pos, fromCol, toCol);
         return res;
     }
 
     /// <summary>
-    /// Returns a copy with only fromCol replaced. The receiver keeps its value, so callers must use
-    /// the returned object.
+    /// Returns this same instance if it already holds the given fromCol, otherwise a copy with only
+    /// fromCol replaced. The receiver keeps its value, so callers must use the returned object.
     /// </summary>
     public virtual GridColMoveAction setFromCol(int fromCol)
     {
-        SchemaException.ensure(true);
+        GridColMoveAction res = this;
+        if (fromCol != this.fromCol) { res = new GridColMoveAction(pos, fromCol, toCol); }
 
-        GridColMoveAction res = new GridColMoveAction(pos, fromCol, toCol);
         return res;
     }
 
+    /// <summary>
+    /// Returns this same instance if it already holds the given toCol, otherwise a copy with only
+    /// toCol replaced.
+    /// </summary>
     public virtual GridColMoveAction setToCol(int toCol)
     {
-        SchemaException.ensure(true);
+        GridColMoveAction res = this;
+        if (toCol != this.toCol) { res = new GridColMoveAction(pos, fromCol, toCol); }
 
-        GridColMoveAction res = new GridColMoveAction(pos, fromCol, toCol);
         return res;
     }
 
